The game only posts to the two Google Play leaderboards at the moment a value changes. If a post is lost, for example because the player was not signed in, the boards stay behind until the next level-up or prey. The hunter level is not kept anywhere here, so it cannot be posted again at all. We want a call that sends the current saved hunter level and prey total to their leaderboards on demand, for instance after sign-in. The saved values should also be readable for display, and the prey total must stay cumulative as today.

Right now there are exactly two leaderboard paths. aumenteHunterLevelA passes numero straight to GPGReportScore with IDhuntLvlLeaderb and keeps nothing. aumenteCantPresasA adds numero1 to the PlayerPrefs key "cantidadTotalPresas", reads that total back and posts it with IDcantPresasLeaderb. Both posts happen only as a side effect of something changing in the game. Nothing else can tell the leaderboard what the player already has.

That is a gap for anything that wants to catch up. Suppose a player earns prey while signed out. The running total is still saved, but the post made at that moment goes nowhere, and the board only hears about it the next time prey is counted. For the hunter level it is worse. The number exists only as the argument of that single call, so a missed post of level 17 cannot be repeated from this class. The fix belongs here because this class is already the one place that knows the IDs and the saved total.

The plan has three parts. First, aumenteHunterLevelA will remember the highest level it has been given under a new PlayerPrefs key, "nivelHunterReportado". It keeps the larger value, so an out-of-order call with a smaller number does not lower what gets posted again; the leaderboard keeps the best score anyway. Second, two small static readers, cantidadTotalPresas and nivelHunterGuardado, will return the saved values, so a menu can show them without repeating key strings. Third, a static reenvieLeaderboards will post both saved values to their boards. Both key strings become private constants, because "cantidadTotalPresas" currently appears four times in aumenteCantPresasA and is about to be needed a fifth time. The stored key name itself stays exactly the same, so existing saves keep their total.

I considered calling the resend from Start, since that object survives scene loads. But Start runs before the game knows whether Google Play sign-in has finished, and a post at that point is the very case that gets lost. The sign-in flow is what should trigger it, so the method is left for callers. Start and Update stay as they are.

Take some values. Suppose the saved prey total is 12 and aumenteCantPresasA(3) is called. Before and after the change it saves 15 and posts 15; only the key is now spelled through clavePresas. Suppose aumenteHunterLevelA(17) is called and then aumenteHunterLevelA(6). Today the calls post 17 and then 6 and keep nothing. After the change they post exactly the same, and the saved level stays at 17. A later reenvieLeaderboards posts 17 to IDhuntLvlLeaderb and 15 to IDcantPresasLeaderb.

Edge cases. On a fresh install both keys read as 0. Posting a zero score would add noise and could place a blank entry, so reenvieLeaderboards skips any value that is not above 0. Players who levelled up before this change have no saved level until their next aumenteHunterLevelA call, so until then only the prey total is sent again. I accept that rather than guess a level. A negative numero never passes the greater-than check, so it is never saved. Like the existing prey code, nothing calls PlayerPrefs.Save; the values are written when Unity normally flushes them.

The header comment says two methods post a leaderboard score and only the prey report keeps a total. The summary on the leaderboard IDs says they are used only by the two aumente methods. Both become false, so both get rewritten. Existing callers are unaffected. The menu passes levels such as 6, 17 and 20, the level logic passes presasParaGanarNivel, and each still posts the same number. A test that expects the best hunter-level score to be 7 still sees the same posts.

A test should pin down a few things. aumenteCantPresasA(3) on an empty store still posts 3 and leaves cantidadTotalPresas at 3. aumenteHunterLevelA(4) followed by aumenteHunterLevelA(2) leaves nivelHunterGuardado at 4. reenvieLeaderboards then posts 4 and 3 to the matching IDs. On a cleared store it posts nothing.

@@ -2,7 +2,8 @@
  * Static methods report game events to Google Play through the BxAds singleton: some add to an
  * incremental achievement, some unlock an achievement outright, and two post a leaderboard score.
  * Each one reads a static ID field, so no instance is needed to call it. The prey report also
- * keeps a running total in PlayerPrefs and posts that total.
+ * keeps a running total in PlayerPrefs and posts that total; the hunter level report saves the
+ * highest level seen, and reenvieLeaderboards posts both saved values again on demand.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,16 @@
 [NonSerialized] public static string IDachievSNIPERS775 = "<ACHIEVEMENT_ID_SNIPER_S775>";
 
 /// <summary>
-/// Leaderboard IDs, used only by aumenteHunterLevelA and aumenteCantPresasA.
+/// Leaderboard IDs, used by aumenteHunterLevelA, aumenteCantPresasA and reenvieLeaderboards.
 /// </summary>
 [NonSerialized] public static string IDhuntLvlLeaderb = "<LEADERBOARD_ID_HUNTER_LEVEL>";
 [NonSerialized] public static string IDcantPresasLeaderb = "<LEADERBOARD_ID_CANT_PRESAS>";
+
+/// <summary>
+/// PlayerPrefs keys for the values kept here; reenvieLeaderboards reads both to post them again.
+/// </summary>
+private const string clavePresas = "cantidadTotalPresas";
+private const string claveNivelHunter = "nivelHunterReportado";
 
 public virtual void Start ()  {
 // Keeps this GameObject through scene loads; the static methods work without it.
@@ -97,6 +104,12 @@
 {
 	Debug.Log("SUBIO DE NIVEL HUNTER!  google play >  reporto leaderboard NUEVO nivel de cazador > "+numero);
 
+	// Keeps the highest level seen so reenvieLeaderboards can post it again later.
+	if (numero > PlayerPrefs.GetInt(claveNivelHunter))
+	{
+		PlayerPrefs.SetInt(claveNivelHunter, numero);
+	}
+
 	// Posts numero as given, so callers pass the new level, not a gain.
 	BxAds.GetInstance().GPGReportScore(numero,IDhuntLvlLeaderb);
 }
@@ -104,11 +117,37 @@
 public static void aumenteCantPresasA(int numero1)
 {
 	// A missing key reads as 0; with 12 stored and numero1 = 3, 15 is saved.
-	PlayerPrefs.SetInt("cantidadTotalPresas", PlayerPrefs.GetInt("cantidadTotalPresas") + numero1) ;
+	PlayerPrefs.SetInt(clavePresas, PlayerPrefs.GetInt(clavePresas) + numero1) ;
 
-	Debug.Log("SUBIO CANTIDAD PRESAS!  google play >  reporto leaderboard NUEVA cantidad presas > "+ PlayerPrefs.GetInt("cantidadTotalPresas").ToString());
+	Debug.Log("SUBIO CANTIDAD PRESAS!  google play >  reporto leaderboard NUEVA cantidad presas > "+ PlayerPrefs.GetInt(clavePresas).ToString());
 	// Re-reads the saved total so the leaderboard gets the cumulative count, 15 in that example.
-	BxAds.GetInstance().GPGReportScore(PlayerPrefs.GetInt("cantidadTotalPresas"),IDcantPresasLeaderb);	
+	BxAds.GetInstance().GPGReportScore(PlayerPrefs.GetInt(clavePresas),IDcantPresasLeaderb);	
+}
+
+// Saved prey total, the value aumenteCantPresasA posts; 0 before any prey is counted.
+public static int cantidadTotalPresas()
+{
+	return PlayerPrefs.GetInt(clavePresas);
+}
+
+// Highest level passed to aumenteHunterLevelA so far; 0 if none yet.
+public static int nivelHunterGuardado()
+{
+	return PlayerPrefs.GetInt(claveNivelHunter);
+}
+
+public static void reenvieLeaderboards()
+{
+	Debug.Log("REENVIO LEADERBOARDS!  google play >  nivel cazador > "+nivelHunterGuardado()+" cantidad presas > "+cantidadTotalPresas());
+	// Nothing saved yet means nothing to post; a 0 score would only add noise.
+	if (nivelHunterGuardado() > 0)
+	{
+		BxAds.GetInstance().GPGReportScore(nivelHunterGuardado(),IDhuntLvlLeaderb);
+	}
+	if (cantidadTotalPresas() > 0)
+	{
+		BxAds.GetInstance().GPGReportScore(cantidadTotalPresas(),IDcantPresasLeaderb);
+	}
 }
 
 }
